LevelTeamController spells out its everyday questions about the slot rows by hand. Finding the next card to shift left in SortStackTeam and SortActiveTeam, finding the first free active slot in MoveFromStackToActive and AddNewCardToActive, and counting cards in NumActiveCards and NumStackCards each take a block of index loop, running variable and nested braces, several repeated almost word for word. The rule that matters is buried in the mechanics, and the copies can drift apart. Make each of these read as the question it asks. Which cards move, which slot gets filled and what is counted must stay exactly as today.

Six methods here ask one of three simple questions of a slot row: where is the next movable card, where is the first free slot, and how many slots are occupied. Each one answers with a manual loop. The question itself is a single condition, but it sits inside a for header, an if, two pairs of braces and either a break or an increment, so I have to read eight or nine lines to learn something that fits in one.

The two sorting methods show this most clearly. Each sets notEmptySlot to null, walks j from i + 1 to the end of the row, and stops at the first slot whose LinkedCardID is not CardID.Undefined and which is not Locked. A null notEmptySlot afterwards means that nothing was found. The only real difference between the two versions is the array name, and that name appears several times in each. A copy that mixes up StackCardsSlots and ActiveCardsSlots in one of those spots would compile happily and move a card between the wrong rows.

MoveFromStackToActive and AddNewCardToActive share another pair of twins: slot starts at -1, a loop overwrites it with the first index whose slot is not Occupied, then breaks. The code after it checks slot != -1. That is precisely the contract of Array.FindIndex, which returns the first matching index or -1, and the file already imports System. The guard that follows can therefore stay as it is, and so can everything that depends on the slot variable.

For the sorting methods I use the FindIndex overload that takes a start index, passing i + 1. The result becomes notEmptyIndex, the not-found check becomes a comparison with -1, and the move reads the source slot from the row by that index. I prefer an index to Array.Find here because Array.Find has no start position. I would have to bring the position of i into the predicate or slice the row, and both are clumsier than what is there now.

The start index deserves care at the right-hand end. When i is the last slot, i + 1 equals the length of the row. The present loop simply does not run in that case and leaves notEmptySlot null. FindIndex accepts a start index equal to the array length, searches zero elements and returns -1, so the outer loop breaks at the same moment. Only a start beyond the length would throw, and the outer bound rules that out.

Take the row the comment beside the loop describes, empty, A, empty, B, with nothing locked. Today, at i = 0 the inner loop stops at j = 1 and A moves to slot 0; at i = 1 it stops at j = 3 and B moves to slot 1; at i = 2 only slot 3 remains to be checked, it is now empty, and the loop ends. With FindIndex the three searches return 1, 3 and -1. The moves are the same two, in the same order, and the row ends as A, B, empty, empty.

For a free slot, take an active row whose slots 0 and 1 are occupied and whose slots 2 and 3 are not. The present loop sets slot to 2 and breaks; FindIndex returns 2. With all four occupied, slot keeps its initial -1 today and FindIndex returns -1, so the same guard skips the placement. The predicate tests only Occupied, as the loops do. I deliberately do not add a Locked test there, even though the sorting predicate has one, because that would change which slot receives a card.

The two counting methods become a Count call with a predicate on Occupied, which needs System.Linq to be imported. For a row with three occupied slots out of four, the counter ends at 3 now and Count returns 3; for an empty row both give 0. Array.FindAll followed by Length would avoid the import, but it builds a throwaway array just to measure it, and it says "collect" where the code means "count".

I consider a private helper for each question, for example one that takes a row and returns its first free slot. It would remove the remaining repetition, but each call is now a single statement with its condition in plain view, and another method name would only send the reader elsewhere to find that condition. The standard calls are enough at this size.

The public signatures stay put, which matters because other code leans on them. The AI loops while NumActiveCards() is below 4 and NumStackCards() is above 0, calling MoveFromStackToActive(0) each time, and the match manager subtracts both counts from numOfTeamCards. Those callers get the same integers and the same side effects. The lambdas capture no locals, so the delegates can be reused rather than allocated on each call. Count does walk the array through an enumerator, a small cost that probably does not matter for rows this short.

One corner does differ: if a row array itself were null, the loops fail with a NullReferenceException on Length, while the library calls throw ArgumentNullException. Neither path works today, and the rows are probably always assigned in the scene, so I see no reason to guard against it. A null element inside a row still fails with a NullReferenceException when the predicate touches it.

A test should pin down the compaction of a row with gaps, including a full row, an empty row and one whose only gap is the last slot, since that last case exercises the start index at the row's length. It should also include a locked slot holding a card, which must be passed over as a source. Beyond that, I want a check that a new card lands in the lowest unoccupied active slot, that a full active row is left alone, and that both counts agree with the number of occupied slots.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.AI;
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards;
@@ -183,23 +184,16 @@
                     // 0 takes A from slot 1, then slot 1 takes B from slot 3; when nothing lies to
                     // the right of an empty slot, no later slot can be filled either, so the loop
                     // ends.
-                    LevelTeamSlot notEmptySlot = null;
                     // find first not empty slot
-                    for (int j = i + 1; j < StackCardsSlots.Length; j++)
-                    {
-                        if (StackCardsSlots[j].AttachedCard.LinkedCardID != CardID.Undefined && !StackCardsSlots[j].Locked)
-                        {
-                            notEmptySlot = StackCardsSlots[j];
-                            break;
-                        }
-                    }
+                    int notEmptyIndex = Array.FindIndex(StackCardsSlots, i + 1,
+                        candidate => candidate.AttachedCard.LinkedCardID != CardID.Undefined && !candidate.Locked);
 
                     // no another card to sort
-                    if (notEmptySlot == null)
+                    if (notEmptyIndex == -1)
                         break;
 
                     // move card
-                    notEmptySlot.MoveCardTo(StackCardsSlots[i]);
+                    StackCardsSlots[notEmptyIndex].MoveCardTo(StackCardsSlots[i]);
                 }
             }
         }
@@ -218,23 +212,16 @@
                 {
                     // Same compaction as SortStackTeam, applied to the fighting row; EndTurn runs
                     // it to close the gaps left by killed cards.
-                    LevelTeamSlot notEmptySlot = null;
                     // find first not empty slot
-                    for (int j = i + 1; j < ActiveCardsSlots.Length; j++)
-                    {
-                        if (ActiveCardsSlots[j].AttachedCard.LinkedCardID != CardID.Undefined && !ActiveCardsSlots[j].Locked)
-                        {
-                            notEmptySlot = ActiveCardsSlots[j];
-                            break;
-                        }
-                    }
+                    int notEmptyIndex = Array.FindIndex(ActiveCardsSlots, i + 1,
+                        candidate => candidate.AttachedCard.LinkedCardID != CardID.Undefined && !candidate.Locked);
 
                     // no another card to sort
-                    if (notEmptySlot == null)
+                    if (notEmptyIndex == -1)
                         break;
 
                     // move card
-                    notEmptySlot.MoveCardTo(ActiveCardsSlots[i]);
+                    ActiveCardsSlots[notEmptyIndex].MoveCardTo(ActiveCardsSlots[i]);
                 }
             }
         }
@@ -663,15 +650,7 @@
         /// </summary>
         public void MoveFromStackToActive(int index)
         {
-            int slot = -1;
-            for (int i = 0; i < ActiveCardsSlots.Length; i++)
-            {
-                if (!ActiveCardsSlots[i].Occupied)
-                {
-                    slot = i;
-                    break;
-                }
-            }
+            int slot = Array.FindIndex(ActiveCardsSlots, candidate => !candidate.Occupied);
 
             if (slot != -1)
             {
@@ -686,29 +665,12 @@
 
         public int NumActiveCards()
         {
-            int count = 0;
-            for (int i = 0; i < ActiveCardsSlots.Length; i++)
-            {
-                if (ActiveCardsSlots[i].Occupied)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return ActiveCardsSlots.Count(candidate => candidate.Occupied);
         }
 
         public int NumStackCards()
         {
-            int count = 0;
-            for (int i = 0; i < StackCardsSlots.Length; i++)
-            {
-                if (StackCardsSlots[i].Occupied)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return StackCardsSlots.Count(candidate => candidate.Occupied);
         }
 
         /// <summary>
@@ -725,15 +687,7 @@
         /// </summary>
         public bool AddNewCardToActive(LevelCardSetup card)
         {
-            int slot = -1;
-            for (int i = 0; i < ActiveCardsSlots.Length; i++)
-            {
-                if (!ActiveCardsSlots[i].Occupied)
-                {
-                    slot = i;
-                    break;
-                }
-            }
+            int slot = Array.FindIndex(ActiveCardsSlots, candidate => !candidate.Occupied);
 
             if (slot != -1)
             {
